Finishing an acquisition document takes three separate workflow calls, and each caller has to carry the returned document between them and get the order right. Provide a single ConfirmAndSubmit call on the workflow that closes a weighed document and returns it, leaving the individual steps available.

The header comment describes a chain: each step after creation takes a document and returns one, and nothing says whether the argument is changed in place. The only safe habit is to pass on whatever the last step returned. SubmitChanges breaks that pattern because it is void, so a caller who wants the submitted document has to keep hold of it. The mobile transaction entry code already calls ConfirmCommodityWeighing and then Confirm, reassigning the document each time and handing the same documentWorkflowInfo to both. That sequence belongs next to the contract.

Suppose a caller starts with document A, ConfirmCommodityWeighing returns B and Confirm returns C. Today the caller must submit C by hand; passing A to SubmitChanges still compiles, and if the steps return new instances it submits a document without the confirmations. With ConfirmAndSubmit, A goes in, SubmitChanges receives C, and C comes back. If every step returns the same instance, A is submitted and returned, so both readings of the contract are served.

I am writing this as an extension method and not as another interface member. A new member would force FieldAcquisitionDocumentWorkflow, and any test double, to implement something that is purely a composition of existing steps. A default interface body would avoid that, but it needs language and runtime support that a mobile target may lack. As an extension it works for every implementation, and existing calls keep compiling unchanged. The header comment should mention it, since that is where the chaining rule is explained.

The method adds no error handling: an exception from either confirmation propagates, and SubmitChanges is not reached. It suits only callers who use one DocumentWorkflowInfo for both confirmations; anyone needing different ones keeps calling the steps separately. A test should use a fake workflow that returns a distinct document from each step, and pin the call order, the info passed to both confirmations, that the last document is both submitted and returned, and that a failing Confirm prevents submission.

@@ -3,6 +3,8 @@
  * farmer, then weighing, confirmation and submission. Every step after creation takes the document
  * and returns a FieldAcquisitionDocument, and the interface does not say whether the argument is
  * changed in place. Passing the returned document on to the next step therefore works either way.
+ * ConfirmAndSubmit, an extension method declared below the interface, does this for the closing
+ * steps: weighing confirmation, document confirmation and submission.
  * Route is written fully qualified, which pins it to Solnoto.Core.Domain.Master.CostCentreEntities
  * even though the Solnoto.Core.Core namespace is also imported.
  */
@@ -73,4 +75,21 @@
         /// </summary>
         void SubmitChanges(FieldAcquisitionDocument acquisitionDocument);
     }
+
+    public static class FieldAcquisitionDocumentWorkflowExtensions
+    {
+        /// <summary>
+        /// Confirms the weighing, confirms the document and submits it, in that order. Both
+        /// confirmations get the same workflow info. Returns the document that was submitted.
+        /// </summary>
+        public static FieldAcquisitionDocument ConfirmAndSubmit(this IFieldAcquisitionDocumentWorkflow workflow,
+            FieldAcquisitionDocument acquisitionDocument, DocumentWorkflowInfo documentWorkflowInfo)
+        {
+            var weighedDocument = workflow.ConfirmCommodityWeighing(acquisitionDocument, documentWorkflowInfo);
+            var confirmedDocument = workflow.Confirm(weighedDocument, documentWorkflowInfo);
+            workflow.SubmitChanges(confirmedDocument);
+
+            return confirmedDocument;
+        }
+    }
 }
